In the drag-order price ladder, hovering a buyVol or saleVol cell previews the order quantity, and leaving it should bring the real volume back. That pairing breaks when drag mode is switched on or off mid-hover, when the order method previews nothing, or when the hovered row comes to hold a different price. The preview then stays behind, or an old volume lands in an unrelated row. Leaving must always end a live preview on the row it came from, and otherwise leave volumes and colours alone, because traders read these volumes to place orders.

The hover preview works by overwriting real data. On entry the handler keeps the row's volume in mouseOverVol, puts the formatted order quantity into the bound item, and notes the cell and the side. The ladder is only right again if the leave handler performs exactly one matching write. Everything I care about here is whether that write happens when it should, and on which item.

Today the leave handler does not ask whether a preview exists. It repeats the entry guard: drag mode off, a row index above 0, indices within the grid. The comment in the entry handler claims that sharing the guard keeps the two sides paired. That only holds if every input to the guard is the same at both moments, and checkBox_DragModal can change between them, by keyboard or from code.

Take the first direction. A buyVol cell holds "120", the pointer enters with drag mode off, and the item now carries a preview of, say, "5", with "120" in mouseOverVol. Drag mode is then switched on, and the pointer leaves. The present leave handler returns at checkBox_DragModal.Checked, so the item keeps "5", and mouseOverCell and _mouseEnterBindingChanged stay set. The ladder shows an order quantity as though it were market volume until something else writes that item.

The opposite direction is worse, because it damages a row that was never previewed. Suppose mouseOverVol still holds "350" from an earlier hover on another row. The pointer enters a buyVol cell holding "120" while drag mode is on, so nothing is saved. Drag mode goes off, the leave handler passes its guard, and it writes "350" over "120". The same happens without touching drag mode when orderMethod is neither 1 nor 2: the comment there says such a value changes nothing, yet leave still writes back whatever mouseOverVol last held.

There is a third gap, in where the write goes. Leave looks up the item through Rows[e.RowIndex] at the time of leaving. If the ladder has moved under a still pointer and that row is now bound to another price, the saved volume goes to the new item and the old one keeps the preview. The handler is also not driven only by the mouse: the form's volume refresh calls both handlers directly with currentEventArgs, which is set on every entry, including entries that preview nothing. So a leave with no preview behind it is an ordinary possibility, not a curiosity.

The fix is to make the preview itself the state that leave consults. I keep a private reference, mouseOverInfo, to the DragOrderInfo whose volume has been overwritten, and null means no preview is showing. Leave returns at once when it is null. Otherwise it writes mouseOverVol back into that very item, on the side given by mouseOverBuySale, and clears the reference. Drag mode, the row index and the current binding no longer have a say in whether or where the value returns.

I considered reusing what is already there. _mouseEnterBindingChanged says that a preview is on, but not which item holds it, so it does nothing for a ladder that has moved. Comparing mouseOverCell with the cell at the event's indices is tempting too, but if the grid rebuilds its rows, the cell at the same position is a different object, and a live preview would be taken for none. The bound item is what was overwritten, so the bound item is the thing to remember.

Another route is to end the preview from the drag mode checkbox's change handler. That would cover one trigger out of several and would do nothing for the order method or for rebinding. Dropping only the drag mode test from leave is no better: it cures the leftover preview but makes the stale write easier to reach.

On the entry side, the reference must be set only when a preview will really follow. I therefore return early when orderMethod is neither 1 nor 2, which matches the comment just below, and when the row has no DragOrderInfo. Only after both checks does mouseOverInfo take the item. The drag mode, summary row and range tests on entry stay as they are, since they rightly decide whether a preview may start. Only the comment about leave sharing them has to change, because it becomes false.

With the new lines, the first example ends properly: mouseOverInfo is the item with "5", so leave puts "120" back even though drag mode is now on. In the second, entry returned before mouseOverInfo was set, so leave returns and "120" is never replaced by "350". A second leave for the same cell also does nothing, because the first one cleared the reference; today it would write mouseOverVol again, possibly over a newer volume.

Colours follow the same rule. Leave currently recolours whichever volume cell the indices point to; now it resets mouseOverCell, the cell that entry recorded and coloured. The choice is unchanged: the plain grid background for both normal and selected state without a stock, firstColor or endColor with one, and buyColor or saleColor for the text. A volume cell that was never previewed keeps its style, which is right because entry did not alter it. I guard against mouseOverCell being null so that a missing cell cannot block the restoring of the volume.

Leave no longer uses the event arguments at all. That means a leave raised for a price cell, or with an index the grid no longer has, also ends any preview still pending. I think that is the correct reading, since the pointer can only be over one cell and a preview that outlives its hover is always wrong. In the normal sequence, entering and leaving the same cell with unchanged settings, the same volume returns to the same item with the same colours, so the direct calls from the refresh behave as before for a live preview.

Two assumptions still have to be checked. If code elsewhere in the form updates mouseOverVol during a hover, that newer value is what leave restores, as it is now. If something elsewhere resets mouseOverBuySale during a hover, the side would be misjudged; that is improbable, as it probably only serves to tell the columns apart.

A test should pin down each pairing on its own: enter, switch drag mode on, leave, and expect "120"; enter with drag mode on, switch it off, leave, and expect "120" rather than a leftover "350"; the same with an order method outside 1 and 2. One more should rebind the hovered row to another item between enter and leave, and check that the first item regains its volume while the second keeps its own. Each is worth running for both buyVol and saleVol, because the side is now chosen from mouseOverBuySale instead of from the column. A plain enter and leave, followed by a second leave, completes the set.

@@ -4,8 +4,9 @@
  * session high/low, and colour each row by whether its price sits at or above the ask, at or below
  * the bid, or in between. Mouse down picks a drag source with a positive pending volume, and mouse
  * move starts a drag-drop once the pointer has travelled more than 10 pixels. Mouse enter previews
- * the order quantity in a buyVol/saleVol cell and mouse leave restores the saved value, sharing
- * mouseOverCell and mouseOverVol with the formatting handler. Every handler catches and logs its
+ * the order quantity in a buyVol/saleVol cell and mouse leave puts the saved value back into the
+ * item it was read from, doing nothing when no preview is showing. The formatting handler shares
+ * mouseOverCell so it can leave the previewed cell alone. Every handler catches and logs its
  * own exceptions, so a failure stays inside that one grid event.
  */
 using System;
@@ -309,6 +310,12 @@
         }
 
         /// <summary>
+        /// The item whose buyVol or saleVol currently holds the previewed order quantity, or null
+        /// while nothing is previewed. mouseOverVol is only meaningful while this is set.
+        /// </summary>
+        private DragOrderInfo mouseOverInfo = null;
+
+        /// <summary>
         /// On entering a buyVol or saleVol cell, saves the row's volume in mouseOverVol and writes
         /// the formatted order quantity into the bound item so the cell previews it. It also
         /// records the cell in mouseOverCell and sets mouseOverBuySale to 1 for the buyVol column
@@ -323,7 +330,8 @@
                 // when that cell is skipped.
                 this.currentEventArgs = e;//用于刷新绘制位置
                 // Drag mode, row 0 (the summary row) and out-of-range indices are skipped.
-                // CellMouseLeave uses the same guard, so the enter and leave changes stay paired.
+                // These tests only decide whether a preview starts. CellMouseLeave goes by
+                // mouseOverInfo instead, because drag mode can change while the pointer rests here.
                 if (this.checkBox_DragModal.Checked
                     || e == null || e.ColumnIndex < 0 || e.RowIndex <= 0
                     || this.dataGridView_Order.Rows.Count <= e.RowIndex
@@ -339,6 +347,21 @@
                 {
                     return;
                 }
+
+                // No preview follows under any other order method, so nothing may be remembered
+                // for CellMouseLeave to put back.
+                if (this.orderMethod != 1 && this.orderMethod != 2)
+                {
+                    return;
+                }
+                DragOrderInfo orderInfo = this.dataGridView_Order.Rows[e.RowIndex].DataBoundItem as DragOrderInfo;
+                if (orderInfo == null)
+                {
+                    return;
+                }
+                // The item is kept rather than the row index, since the row can be bound to
+                // another price before the pointer leaves.
+                this.mouseOverInfo = orderInfo;
 
                 // orderMethod picks the direction of the preview. Method 1 previews a buy on
                 // buyVol and a sell on saleVol. Method 2 swaps them, both in the quantity
@@ -416,62 +439,53 @@
         }
 
         /// <summary>
-        /// Restores a buyVol or saleVol cell after the pointer leaves. It resets the colours,
-        /// writes mouseOverVol back into the bound item and clears mouseOverCell so CellFormatting
-        /// styles the cell normally again.
+        /// Ends the preview started by CellMouseEnter, whatever drag mode or the row's binding is
+        /// by now. It resets the previewed cell's colours, writes mouseOverVol back into the item
+        /// it was read from and clears mouseOverCell so CellFormatting styles the cell normally
+        /// again. When nothing is previewed, no volume or colour is touched.
         /// </summary>
         private void dataGridView_Order_CellMouseLeave(object sender, DataGridViewCellEventArgs e)
         {
             try
             {
-                if (this.checkBox_DragModal.Checked
-                    || e == null || e.ColumnIndex < 0 || e.RowIndex <= 0
-                    || this.dataGridView_Order.Rows.Count <= e.RowIndex
-                    || this.dataGridView_Order.Columns.Count <= e.ColumnIndex)
-                {
-                    return;
-                }
-                if (this.dataGridView_Order.Columns[e.ColumnIndex].DataPropertyName == "buyVol")
-                {
-                    _mouseEnterBindingChanged = false;
+                // Without a preview mouseOverVol is left over from an earlier cell and must not be
+                // written anywhere.
+                if (this.mouseOverInfo == null)
+                {
+                    return;
+                }
+                _mouseEnterBindingChanged = false;
+                bool isBuyVol = this.mouseOverBuySale == 1;
+
+                if (this.mouseOverCell != null)
+                {
                     // With no stock loaded the cell gets the plain grid background. Otherwise it
                     // gets firstColor for buyVol, or endColor on the sale side.
                     if (stock == null)
                     {
-                        var tmpCell = this.dataGridView_Order.Rows[e.RowIndex].Cells[e.ColumnIndex];
-                        tmpCell.Style.BackColor = GlobalValues.SystemColorConfig.TradeGridBackColor;
-                        tmpCell.Style.SelectionBackColor = GlobalValues.SystemColorConfig.TradeGridBackColor;
+                        this.mouseOverCell.Style.BackColor = GlobalValues.SystemColorConfig.TradeGridBackColor;
+                        this.mouseOverCell.Style.SelectionBackColor = GlobalValues.SystemColorConfig.TradeGridBackColor;
                     }
                     else
                     {
-                        this.dataGridView_Order.Rows[e.RowIndex].Cells[e.ColumnIndex].Style.BackColor = firstColor;
-                    }
-                    this.dataGridView_Order.Rows[e.RowIndex].Cells[e.ColumnIndex].Style.ForeColor = this.buyColor;
-
-                    (this.dataGridView_Order.Rows[e.RowIndex].DataBoundItem as DragOrderInfo).buyVol = this.mouseOverVol;
-
-                    // Clearing this lets CellFormatting apply the region colours to this cell on
-                    // its next format pass.
-                    this.mouseOverCell = null;
-                }
-                else if (this.dataGridView_Order.Columns[e.ColumnIndex].DataPropertyName == "saleVol")
-                {
-                    _mouseEnterBindingChanged = false;
-                    if (stock == null)
-                    {
-                        var tmpCell = this.dataGridView_Order.Rows[e.RowIndex].Cells[e.ColumnIndex];
-                        tmpCell.Style.BackColor = GlobalValues.SystemColorConfig.TradeGridBackColor;
-                        tmpCell.Style.SelectionBackColor = GlobalValues.SystemColorConfig.TradeGridBackColor;
-                    }
-                    else
-                    {
-                        this.dataGridView_Order.Rows[e.RowIndex].Cells[e.ColumnIndex].Style.BackColor = endColor;
-                    }
-                    this.dataGridView_Order.Rows[e.RowIndex].Cells[e.ColumnIndex].Style.ForeColor = this.saleColor;
-
-                    (this.dataGridView_Order.Rows[e.RowIndex].DataBoundItem as DragOrderInfo).saleVol = this.mouseOverVol;
-                    this.mouseOverCell = null;
-                }
+                        this.mouseOverCell.Style.BackColor = isBuyVol ? firstColor : endColor;
+                    }
+                    this.mouseOverCell.Style.ForeColor = isBuyVol ? this.buyColor : this.saleColor;
+                }
+
+                if (isBuyVol)
+                {
+                    this.mouseOverInfo.buyVol = this.mouseOverVol;
+                }
+                else
+                {
+                    this.mouseOverInfo.saleVol = this.mouseOverVol;
+                }
+
+                // Clearing the item makes a repeated leave harmless. Clearing the cell lets
+                // CellFormatting apply the region colours to it on its next format pass.
+                this.mouseOverInfo = null;
+                this.mouseOverCell = null;
             }
             catch (Exception exc)
             {
